The coin-group picker that feeds the two dev GUI panels is unreliable. It takes the first group in child order whose edge is within 20 units, not the nearest one, so where groups overlap the panels can show the wrong group. Near the 20-unit edge the selection flips on and off every frame. A child without a group component leaves an empty slot that the picker does not skip. A group loaded after the group list was first read never becomes selectable. The panels should follow the nearest group, hold it steadily, and never point at groups that have been torn down.

Today `Update` walks `Ary_Group` in child order. It computes each group's edge distance as the center-to-car distance minus the radius, and stops at the first group whose distance is under 20. The rule is "first match", not "best match". Suppose group A sits 50 units away with radius 35, so its edge is 15 away. Group B sits 25 away with radius 15, so its edge is 10 away. With A before B in child order, A is picked even though the car is closer to B's edge and probably standing in B's coins. Whoever tunes B through the dev GUI panels has to reorder children or drive elsewhere to reach it.

The single threshold also has no margin. A car hovering around an edge distance of 20 gives 19.9 on one frame and 20.1 on the next. `DevGUI_CoinHori_BCS.CoinGroup` and `DevGUI_CoinClone_BCS.CoinGroup` are then set to the group and back to null each frame. For a panel the user is trying to edit, that flicker is the worst part. I want a separate, larger distance for letting go of a group than for picking one up.

The loop also assumes every slot in `Ary_Group` holds a group. The getter fills slots with `GetComponent`, which returns null for a child that has no `Bonus_CoinGroup_BCS`. `Term` already skips such slots, but `Update` would dereference `cg.Center` on them. Any stray child under the coin node would throw every frame while the dev GUI is on. The new search has to skip empty and destroyed entries. Because the array's static element type is the component, comparing against null uses the engine's overloaded equality, so a destroyed group also counts as null.

Then there is staleness. The `Ary_Group` getter builds its array once and returns it until `Term` clears it, and its own comment says so. `Load` adds a group as a new child and sets `Dirty_Cloned`, but nothing marks the group array stale. If `Update` runs between two `Load` calls, the later group never reaches the picker. That can happen if loading spans frames, or with the dev GUI on while a group is added at runtime. The clone list already has the right pattern, a dirty flag set by whoever changes the hierarchy and cleared on rebuild. I give the group array the same treatment with a private `m_Dirty_Group`. `Load` sets it right after `Dirty_Cloned`, at which point `Instance` is guaranteed non-null because `Load` assigned it a few lines earlier. The getter rebuilds when the cache is null or the flag is set, and clears the flag when it rebuilds.

I keep this flag private instead of adding a public static like `Dirty_Cloned`. The clone flag is public because the group class sets it from outside when it rebuilds its clones. Group children are only added through `Load` in this class, so nothing outside needs to touch the new flag. The array's content does not change: still one slot per child, in child order, nulls included. Code that expects exactly `{ a, b }` after loading two groups still gets that.

For the selection itself I split `Update` into a thin driver and a search. `EdgeDistance` holds the center-minus-radius formula, with the worked example moved onto it, since the search and the hold check both need the formula. `FindNearby` scans all groups. It keeps the one with the smallest edge distance among those strictly under `NEARBY_ENTER`, which stays 20, so the `20 > dist` comparison is unchanged. The nearest group only replaces the running best when it is strictly nearer, so on an exact tie the earlier child still wins. That keeps the old ordering as a tie-breaker and nothing more.

Hysteresis sits on top. The manager remembers the chosen group in `m_Nearby`. On the next frame the remembered group is kept if it is still in `Ary_Group`, its edge is under `NEARBY_LEAVE` (30), and no group is strictly nearer. The membership test with `Array.IndexOf` guards against a group that was removed from the hierarchy and left out of a rebuilt array. `System` is already imported. I chose "kept unless something is strictly nearer" over "kept until it leaves the outer band". With the second rule, a car driving from A straight into B would keep showing A while sitting inside B, and that is the very wrong-group symptom this change is meant to fix.

Compare the two rules on the earlier example. With A's edge at 15 and B's edge at 10, the present code shows A and the new code shows B. Now let the car drift so that A's edge is 25 away and no other group is under 20. The present code finds nothing under 20 and clears both panels. The new code keeps A because 25 is under 30, and it drops A once the edge passes 30. A car already holding A, with A at 12 and B at 12, keeps A, since B is not strictly nearer.

The driver keeps the old outward behaviour wherever it can. When the dev GUI is off or there is no `Car_FENRATRA.User`, the candidate is null and both panels are set to null, exactly as the old fall-through did. When a group is chosen, both panels receive the same group, as before. The only new side effect in `Update` is that `m_Nearby` takes the candidate each frame, so turning the dev GUI off and on starts from a clean slate instead of resuming an old hold. I expose `m_Nearby` read-only as `Nearby`. That lets a test, or another dev tool, ask which group the manager considers current without reading the panels' statics.

`Term` needs three adjustments. Its comment says reading `Ary_Group` rebuilds the cache "if it is null". With the dirty flag, a read also rebuilds when a group was loaded since the last read, and that is actually what `Term` wants, because every current child is then collected and destroyed. I reword the comment to say both. After the arrays are dropped, `Term` resets `m_Dirty_Group` and `m_Nearby`. It also sets both dev GUI panels' `CoinGroup` to null. Otherwise they keep pointing at groups that `Cleanup` has just destroyed until some later `Update` overwrites them. `Cleanup` also clears `Instance`, so that later `Update` is not guaranteed to come from a live manager. Clearing the panels here is the same assignment `Update` already makes when nothing is near, so no new state appears.

The file's header comment says `Ary_Group` caches the child groups once. That is false after this change, so I reword it to say the cache is rebuilt after `Load` adds a group. The getter's own comment about "a child added later is not included until Term clears the cache" goes the same way. Nothing else in the header needs to change. It still describes `Update` handing the nearby group to two panels.

Edge cases I have checked. An empty `Ary_Group` makes the scan find nothing and returns null, as today. A negative edge distance, with the car inside the group, is under both thresholds and simply counts as very near. A group destroyed mid-play while held fails the null check and is dropped, and the next nearest takes over. `Load` being static while the flag is instance-level is fine, because private members are reachable through `Instance` from inside the class. The constants are private and `const`, so they change no stored format or setting.

A test should pin several things down. Two overlapping groups where the second child's edge is nearer must select the second. A tie must keep the first. A car moved from edge distance 15 to 25 must keep the group, and the group must drop at 31. A group loaded after `mgr.Ary_Group` has been read once must appear in the next read, in child order. After `Cleanup` both panels' `CoinGroup` must be null. A child without a group component under the coin node must not make `Update` throw. The existing assertions on `Ary_Group`, `Ary_Cloned` and `Dirty_Cloned` must keep passing untouched, since the clone path is not altered at all.

@@ -1,8 +1,9 @@
 /*
  * Manages coin groups under the "/Bonus/Bonus_Coin/" node. Load builds one group from an XML node,
- * adds the manager component on first use and marks the clone list stale. Ary_Group caches the
- * child groups once, while Ary_Cloned rebuilds from the clone container whenever Dirty_Cloned is
- * set. Each frame, with the dev GUI on, Update passes the nearby group to two dev GUI panels, and
+ * adds the manager component on first use and marks the group and clone lists stale. Ary_Group
+ * caches the child groups until Load adds another, while Ary_Cloned rebuilds from the clone
+ * container whenever Dirty_Cloned is set. Each frame, with the dev GUI on, Update passes the
+ * nearest group (held with some margin so it does not flicker) to two dev GUI panels, and
  * Cleanup tears everything down.
  */
 using UnityEngine;
@@ -20,17 +21,29 @@
 		public static bool				Dirty_Cloned { get; set; }
 		public static GameObject GO_Template   { get; set; }
 		
+		// Dev GUI proximity: a group is picked up when its edge is nearer than NEARBY_ENTER, and the
+		// picked group is kept until its edge is NEARBY_LEAVE away or another group is strictly nearer.
+		const float NEARBY_ENTER = 20f;
+		const float NEARBY_LEAVE = 30f;
+
 		Bonus_CoinGroup_BCS[] m_Ary_Group;
 		Bonus_CoinGroup_BCS[] m_Ary_Cloned;
+		bool m_Dirty_Group;
+		Bonus_CoinGroup_BCS m_Nearby;
+
+		public Bonus_CoinGroup_BCS Nearby{
+			get{ return m_Nearby; }
+		}
 
 		public Bonus_CoinGroup_BCS[] Ary_Group{
 			get{
-				if(null != m_Ary_Group)
+				if(null != m_Ary_Group && !m_Dirty_Group)
 					return m_Ary_Group;
 				
+				m_Dirty_Group = false;
 				var idx = 0;
-				// The array is built once from the direct children, in child order, and a child
-				// added later is not included until Term clears the cache.
+				// The array is built from the direct children, in child order. Load marks it stale,
+				// so a group loaded after the first read is picked up on the next read.
 				m_Ary_Group = new Bonus_CoinGroup_BCS[transform.childCount];
 				foreach(Transform tf in transform){
 					try{
@@ -65,25 +78,43 @@
 
 		void Update(){
 			Bonus_CoinGroup_BCS candidate = null;
-			if(DevGUI_BCS.Enabled && null != Car_FENRATRA.User){
-				foreach(var cg in Ary_Group){
-					// This is the distance to the group's edge. For example, a center 50 units
-					// away with radius 35 gives 15, which is under 20, so that group wins. The
-					// first match in child order is taken.
-					var dist = (cg.Center - Car_FENRATRA.User.transform.position).magnitude - cg.Radius;
-					if(20 > dist){
-						candidate = cg;
-						break;
-					}
-				}
-			}
-			if(null != candidate){
-				DevGUI_CoinHori_BCS.CoinGroup = candidate;
-				DevGUI_CoinClone_BCS.CoinGroup = candidate;
-				return;
-			}
-			DevGUI_CoinHori_BCS.CoinGroup = null;
-			DevGUI_CoinClone_BCS.CoinGroup = null;
+			if(DevGUI_BCS.Enabled && null != Car_FENRATRA.User)
+				candidate = FindNearby(Car_FENRATRA.User.transform.position);
+			m_Nearby = candidate;
+			DevGUI_CoinHori_BCS.CoinGroup = candidate;
+			DevGUI_CoinClone_BCS.CoinGroup = candidate;
+		}
+
+		// Distance from p_pos to the group's edge. For example, a center 50 units away with radius
+		// 35 gives 15, and a negative value means p_pos is inside the group.
+		static float EdgeDistance(Bonus_CoinGroup_BCS p_cg, Vector3 p_pos){
+			return (p_cg.Center - p_pos).magnitude - p_cg.Radius;
+		}
+
+		Bonus_CoinGroup_BCS FindNearby(Vector3 p_pos){
+			Bonus_CoinGroup_BCS nearest = null;
+			var nearestDist = float.MaxValue;
+			foreach(var cg in Ary_Group){
+				// Children without a group component leave empty slots, and destroyed groups
+				// compare equal to null.
+				if(null == cg)
+					continue;
+				var dist = EdgeDistance(cg, p_pos);
+				// Strictly nearer wins, so on a tie the first group in child order is kept.
+				if(NEARBY_ENTER > dist && nearestDist > dist){
+					nearest = cg;
+					nearestDist = dist;
+				}
+			}
+
+			// The current group stays while it is within the leave distance and no other group
+			// is strictly nearer, so the panels do not flicker at the entry edge.
+			if(null != m_Nearby && Array.IndexOf(Ary_Group, m_Nearby) >= 0){
+				var keepDist = EdgeDistance(m_Nearby, p_pos);
+				if(NEARBY_LEAVE > keepDist && (null == nearest || nearestDist >= keepDist))
+					return m_Nearby;
+			}
+			return nearest;
 		}
 		
 		public static Bonus_CoinGroup_BCS Load(iXmlNode_QUALARA p_xn){
@@ -99,6 +130,8 @@
 			cg.Apply(false, true, false);
 
 			Dirty_Cloned = true;
+			// The new group is another child, so the cached group array has to be rebuilt.
+			Instance.m_Dirty_Group = true;
 			return cg;
 		}
 		
@@ -142,8 +175,8 @@
 				}
 			}
 			m_Ary_Cloned = null;
-			// Reading the property rebuilds the cache if it is null, so groups are still collected
-			// from the children before they are destroyed.
+			// Reading the property rebuilds the cache if it is null or a group was loaded since the
+			// last read, so every current group is collected from the children before destruction.
 			if(null != Ary_Group){
 				for(var k=0;k<m_Ary_Group.Length;++k){
 					if(null == m_Ary_Group[k])
@@ -153,6 +186,11 @@
 				}
 			}
 			m_Ary_Group = null;
+			m_Dirty_Group = false;
+			m_Nearby = null;
+			// The panels must not keep pointing at groups that were just destroyed.
+			DevGUI_CoinHori_BCS.CoinGroup = null;
+			DevGUI_CoinClone_BCS.CoinGroup = null;
 		}
 
 		public static void Cleanup(){
